The header summary can end up half-written. When SetString fails late, for example while appending the precipitation chance or building the comparison with yesterday, the summary field already holds a new partial sentence. The icons still hold the previous run's values. So the text and the icons disagree, and a fresh header reports a sentence without its tail instead of nothing.

A failed run should leave the text and both icons exactly as they were. A successful run should store them together.

The icon-selection code also repeats the same coverage arithmetic for precipitation, snow, clouds and clear sky, and should be untangled so it stays maintainable.

SetString does all its work inside one try block and writes to `_string` at several points along the way. The first write is the summary itself, one of `summaryWeatherChanges`, `summaryExtended` or `summary`. After that the method appends `chanceOfPrecip` with `+=`. Then, for the default location with cached data, it appends `comparedToYesterday`, whose argument comes from `View_Link.GetWeatherComparison`. Only after all of that are `_icon` and `_iconSecondary` written and `_stringCompleted` set. Anything that throws after the first write therefore leaves `_string` rewritten while the icons keep their old values, and the catch returns false. The method's own documentation admits this.

The effect reaches callers. The header view builds a new view model with `setString` true and then reads `GetString()` straight into its summary. It does not check the result. After a late failure it shows a sentence that lacks the chance of precipitation or the comparison with yesterday. Because the constructor's call is not awaited, a failure is invisible to it. A clean failure would give null, which is what an untouched fresh instance returns. A caller that reuses an instance after a successful run is worse off: it gets a new partial sentence next to the previous run's icons, and `isStringCompleted()` still says true.

The fix I want is to build the sentence in a local, here called `summary`, and assign the local, the icons and `_stringCompleted` in one place at the very end. The three summary formats assign to the local. The two appends add to it. The commit block then sets `_string` and `_icon`, sets `_iconSecondary` only when a secondary was found, and sets the completion flag.

I keep the rule that a missing secondary leaves the old `_iconSecondary`. The header's emoji reads both icons, and changing that rule would alter what it shows on a normal successful run, which is a separate question. The completion flag also keeps its meaning of "some run has succeeded". Its documentation becomes more precise: after a failed run, the text and icons are those of the last successful run.

I considered leaving the writes in place and saving the old `_string` at the top of the try, then restoring it in the catch. That would work, but it keeps the shape that caused the problem and depends on the catch never being bypassed. Building into a local and committing at the end makes the success path the only path that touches the fields, so that is the approach I take.

While I am changing how the method produces its results, I also tidy the selection logic it feeds, because the repetition there makes it hard to see what is decided where.

Precipitation and snow each compute `hoursCovered = timeToMax / count` and then test `count > 1 && hoursCovered <= 2`. Each then either takes the primary or becomes the secondary with `TryGetValue`. That is the same decision written twice. I pick the wet kind first: the chosen precipitation kind when `precipOccurences > snowOccurences`, otherwise "snow" when `snowOccurences > 0`. Then I apply the take-over decision once, through a small `TakesOverPrimary(count, timeToMax)` helper.

The long sleet, hail, thunder, heavy rain, rain and drizzle chain moves unchanged into `ChoosePrecipitation`, which returns early. Cloud and clear sky go into `ChooseSkySecondary`, which returns the secondary and hands the amount back through an out parameter. Its coverage test, `count >= 3 && timeToMax / count <= 3`, becomes `CoversEnough`. The shared `hoursCovered` local then has no users and goes. The two `summaryWeatherChanges` calls that differ only in argument order collapse into one call, with a from/to pair that is swapped when `tomorrowSub12AM` is precipitation.

These moves must not change any result, so I checked the edge cases. Division by zero cannot happen in `TakesOverPrimary`: `count > 1` short-circuits before the division, and callers only pass a positive count anyway, because precipitation outnumbers a non-negative snow count or snow is above zero.

In `CoversEnough` the old code divided before testing `>= 3`. The divisor was already known to be positive, so reordering throws nothing new.

The order of dictionary lookups is the same. `cloudy`, `overcast`, `clear-day` and `clear-night` are read at the top of the sky helper, as before, so a missing key still throws at the same point and still turns into a false result.

The out parameter always writes 0 when nothing qualifies. The old code instead left `secondaryAmount` untouched. The only assignments to `secondaryAmount` happen alongside a non-empty `secondary`, and the sky helper only runs when `secondary == ""`, so the value was 0 there anyway.

The cloud branch still blocks the clear branch even when clouds do not qualify, because that `else if` structure moves into the helper as it is.

`ChoosePrecipitation` reads only keys that the precipitation total already read, so it adds no new failure point.

For the collapsed weather-changes call, C# evaluates arguments left to right. The values reach the string helper in the same order as before, and `isPrecip(tomorrowSub12AM)` is still evaluated before any hour lookups.

Take an example: occurrences with 6 rain hours, no snow and no other precipitation, `timeToMax` 12 and `hourPrecipStarts` 9, for a primary that is not itself precipitation. The old code chose "rain", computed 12 / 6 = 2, and made rain the primary. The new code picks "rain" as the wet kind, and `TakesOverPrimary(6, 12)` is true, so rain becomes the primary. With 4 rain hours both versions compute 3, make rain the secondary, and read `secondaryAmount` 4 through `TryGetValue`. With one sleet hour, one hail hour and nothing else, sleet still wins, because 1 >= 1 in the first test of the chain.

Now the failure case. Suppose the sentence is built and the precipitation chance appended, but `GetWeatherComparison` throws. Today a freshly constructed header holds the summary plus the chance text in `_string`, while `_icon` is "" and the result is false. With the new lines `_string` is still null, the icons are still "", and the result is still false. The morning notification service probably sees no difference, because it builds a fresh instance and reads the text only when `isStringCompleted()` is true.

The comments need updating too. The file header, the `isStringCompleted` documentation and the `SetString` documentation all describe the partial rewrite, and each must now say that nothing is stored until the end. The note about division by zero goes, and its guarantee is restated in the helper documentation. The worked examples for precipitation coverage and cloud coverage move onto the helpers they describe.

A test should pin down four things. First, that a failure injected after the summary is built leaves `GetString()` and both icons at their earlier values. Second, the precipitation choice for ties: sleet equal to the rest, hail equal to the rest, and rain equal to drizzle. Third, that one wet hour never takes the primary. Fourth, that the weather-changes arguments are swapped exactly when tomorrow's first icon is precipitation.

@@ -3,9 +3,11 @@
  * hourly and daily weather response. SetString reads a positional list of hourly icon statistics.
  * It lets precipitation or snow replace the most frequent icon when it covers enough hours, and
  * otherwise falls back to clouds or clear sky. It then picks one of three summary formats and may
- * append a precipitation chance and a comparison with yesterday. Results stay in private fields
- * read through the getters. SetString contains no await, so the constructor's call runs to
- * completion synchronously before the object is returned.
+ * append a precipitation chance and a comparison with yesterday. The text and both icon names are
+ * built in locals and written to the private fields read through the getters only once the whole
+ * run has succeeded, so a failing run leaves the previous results as they were. SetString contains
+ * no await, so the constructor's call runs to completion synchronously before the object is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// True once any run has succeeded; a later failing run still reports true, while the text
-        /// may have been rewritten in part.
+        /// True once any run has succeeded; a later failing run still reports true, and the text
+        /// and icons then still hold the results of the last successful run.
         /// </summary>
         public bool isStringCompleted()
         {
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Returns false on any exception, such as a missing occurrence key, a short hd list or an
-        /// unparsable number. _string may already have been reassigned before a late failure, while
-        /// the icons keep their previous values.
+        /// unparsable number. Nothing is written to _string or the icons before the run reaches its
+        /// end, so on failure they all keep their previous values.
         /// </summary>
         public async Task<bool> SetString()
         {
@@ -98,7 +100,6 @@
 
                 int secondaryAmount = 0;
                 int primaryAmount = 0;
-                int hoursCovered = 0;
 
                 // isTimePrioriSet is passed to the yesterday comparison; isTempMmaxMinSet selects
                 // the summaryWeatherChanges format further down.
@@ -120,79 +121,35 @@
                         int precipOccurences = occurences["drizzle"] + occurences["drizzle-thunder"] + occurences["rain"] + occurences["rain_heavy"] + occurences["rain-thunder"] + occurences["sleet"] + occurences["hail"];
                         int snowOccurences = occurences["snow"];
 
-                        // Because snowOccurences is never negative, passing this test guarantees
-                        // precipOccurences is at least 1, so the division below cannot be by zero.
+                        // The precipitation kind is only looked up when it outnumbers snow;
+                        // otherwise snow is used as soon as it covers at least one hour.
+                        string wet = "";
+                        int wetOccurences = 0;
+
                         if (precipOccurences > snowOccurences)
                         {
-                            string precip = "";
-
-                            // Sleet wins only if it at least equals all other precipitation
-                            // combined. For example, 3 sleet, 2 rain and 1 drizzle gives 3 >= 3,
-                            // so sleet is chosen. Hail is tested the same way against the rest,
-                            // and the thunder kinds come before heavy rain, rain and drizzle.
-                            if (occurences["sleet"] >= occurences["hail"] + occurences["rain"] + occurences["rain_heavy"] + occurences["rain-thunder"] + occurences["drizzle"] + occurences["drizzle-thunder"])
+                            wet = ChoosePrecipitation(occurences);
+                            wetOccurences = precipOccurences;
+                        }
+                        else if (snowOccurences > 0)
+                        {
+                            wet = "snow";
+                            wetOccurences = snowOccurences;
+                        }
+
+                        if (wet != "")
+                        {
+                            if (TakesOverPrimary(wetOccurences, timeToMax))
                             {
-                                precip = "sleet";
-                            }
-                            else if (occurences["hail"] >= occurences["rain"] + occurences["rain_heavy"] + occurences["rain-thunder"] + occurences["drizzle"] + occurences["drizzle-thunder"])
-                            {
-                                precip = "hail";
-                            }
-                            else if (occurences["rain-thunder"] > 0)
-                            {
-                                precip = "rain-thunder";
-                            }
-                            else if (occurences["drizzle-thunder"] > 0)
-                            {
-                                precip = "drizzle-thunder";
-                            }
-                            else if (occurences["rain_heavy"] > 0)
-                            {
-                                precip = "rain_heavy";
-                            }
-                            else if (occurences["rain"] >= occurences["drizzle"])
-                            {
-                                precip = "rain";
+                                primary = wet;
                             }
                             else
                             {
-                                precip = "drizzle";
-                            }
-
-                            // Integer division spreads the hours up to the maximum over the
-                            // precipitation hours. With timeToMax 12 and 6 wet hours the result is
-                            // 2, so precipitation becomes the primary icon. With 4 wet hours the
-                            // result is 3, so it becomes the secondary icon with its count.
-                            hoursCovered = timeToMax / precipOccurences;
-
-                            // A single wet hour never takes over the primary icon, whatever the
-                            // spread.
-                            if (precipOccurences > 1 && hoursCovered <= 2)
-                            {
-                                primary = precip;
-                            }
-                            else
-                            {
-                                secondary = precip;
+                                secondary = wet;
 
                                 // TryGetValue writes 0 into secondaryAmount when the key is
                                 // absent.
-                                occurences.TryGetValue(precip, out secondaryAmount);
-                            }
-                        }
-                        else if (snowOccurences > 0)
-                        {
-                            hoursCovered = timeToMax / snowOccurences;
-
-                            if (snowOccurences > 1 && hoursCovered <= 2)
-                            {
-                                primary = "snow";
-                            }
-                            else
-                            {
-                                secondary = "snow";
-
-                                occurences.TryGetValue("snow", out secondaryAmount);
+                                occurences.TryGetValue(wet, out secondaryAmount);
                             }
                         }
 
@@ -226,43 +183,9 @@
                     // Only runs when no secondary was chosen above. Clouds are checked before
                     // clear sky, and the clear branch is skipped whenever the cloud branch is
                     // entered.
-                    int cloudAmount = occurences["cloudy"] + occurences["overcast"];
-                    int clearAmount = occurences["clear-day"] + occurences["clear-night"];
-
-                    if (!Helper_Weather.isCloudy(primary) && cloudAmount > 0)
-                    {
-                        // With timeToMax 9 and 3 cloudy hours the result is 3, which qualifies.
-                        // With only 2 cloudy hours nothing is set, regardless of spread.
-                        hoursCovered = timeToMax / cloudAmount;
-
-                        if (cloudAmount >= 3 && hoursCovered <= 3)
-                        {
-                            // A tie between overcast and cloudy goes to overcast.
-                            if (occurences["overcast"] >= occurences["cloudy"])
-                            {
-                                secondary = "overcast";
-                                secondaryAmount = occurences["overcast"];
-                            }
-                            else
-                            {
-                                secondary = "cloudy";
-                                secondaryAmount = occurences["cloudy"];
-                            }
-                        }
-                    }
-                    else if (!Helper_Weather.isClear(primary) && clearAmount > 0)
-                    {
-                        hoursCovered = timeToMax / clearAmount;
-
-                        if (clearAmount >= 3 && hoursCovered <= 3)
-                        {
-                            // Clear-night hours help the branch qualify, but only clear-day hours
-                            // are counted. With no clear-day hours the amount stays 0, so the
-                            // plain summary is used below.
-                            secondary = "clear-day";
-                            secondaryAmount = occurences["clear-day"];
-                        }
-                    }
+                    // secondaryAmount is still 0 here, because it is only set together with a
+                    // non-empty secondary; the helper writes 0 again when nothing qualifies.
+                    secondary = ChooseSkySecondary(primary, occurences, timeToMax, out secondaryAmount);
                 }
 
                 // This second, lowercase-prefixed secondary comes from today's dew point, humidity
@@ -275,41 +198,38 @@
                     ViewModel.Http().Response.Daily.Today.WindSpeedRaw
                 );
 
+                // The text is built in this local and only stored once every part of it exists.
+                string summary;
+
                 // x expected, but y happening At/At
                 if (isTempMmaxMinSet)
                 {
                     // The argument order swaps when tomorrow brings precipitation: secondary is
                     // passed first and primary second.
+                    string changesFrom = primary;
+                    string changesTo = secondary;
+
                     if (Helper_Weather.isPrecip(tomorrowSub12AM))
                     {
-                        _string = str_View_Header.summaryWeatherChanges
-                        (
-                            secondary,
-                            primary,
-                            View_Card_Range_Hour.GetHourWithTempHigh(ViewModel.Http().Response.Hourly._indexStartFrom),
-                            View_Card_Range_Hour.GetHourWithTempLow(ViewModel.Http().Response.Hourly._indexStartFrom),
-                            _secondary,
-                            precipIntensity
-                        );
-                    }
-                    else
-                    {
-                        _string = str_View_Header.summaryWeatherChanges
-                        (
-                            primary,
-                            secondary,
-                            View_Card_Range_Hour.GetHourWithTempHigh(ViewModel.Http().Response.Hourly._indexStartFrom),
-                            View_Card_Range_Hour.GetHourWithTempLow(ViewModel.Http().Response.Hourly._indexStartFrom),
-                            _secondary,
-                            precipIntensity
-                        );
-                    }
+                        changesFrom = secondary;
+                        changesTo = primary;
+                    }
+
+                    summary = str_View_Header.summaryWeatherChanges
+                    (
+                        changesFrom,
+                        changesTo,
+                        View_Card_Range_Hour.GetHourWithTempHigh(ViewModel.Http().Response.Hourly._indexStartFrom),
+                        View_Card_Range_Hour.GetHourWithTempLow(ViewModel.Http().Response.Hourly._indexStartFrom),
+                        _secondary,
+                        precipIntensity
+                    );
                 }
                 else if (secondaryAmount > 0 && primary != secondary)
                 {
                     // Used when a secondary icon was counted and differs from the primary. The
                     // precipitation start and end hours go along for the wording.
-                    _string = str_View_Header.summaryExtended
+                    summary = str_View_Header.summaryExtended
                     (
                         primary,
                         secondary,
@@ -326,7 +246,7 @@
                 {
                     // Fallback wording when no weather change is flagged and no counted secondary
                     // exists.
-                    _string = str_View_Header.summary
+                    summary = str_View_Header.summary
                     (
                         primary,
                         View_Card_Range_Hour.GetHourWithTempHigh(ViewModel.Http().Response.Hourly._indexStartFrom),
@@ -344,7 +264,7 @@
                     // precipitation and either icon is mostly cloudy.
                     if (Helper_Weather.isMostlyCloudy(primary) || Helper_Weather.isMostlyCloudy(secondary))
                     {
-                        _string += str_View_Header.chanceOfPrecip(ViewModel.Http().Response.Daily.Today.PrecipProbability);
+                        summary += str_View_Header.chanceOfPrecip(ViewModel.Http().Response.Daily.Today.PrecipProbability);
                     }
                 }
 
@@ -356,7 +276,7 @@
 
                     if (yesterday != null)
                     {
-                        _string += str_View_Header.comparedToYesterday
+                        summary += str_View_Header.comparedToYesterday
                         (
                             View_Link.GetWeatherComparison("today", yesterday, ViewModel.Http().Response.Daily.Today.TemperatureHighCInt,
                                                            ViewModel.Http().Response.Daily.Today.ApparentTemperatureHighCInt, isTimePrioriSet)
@@ -364,9 +284,11 @@
                     }
                 }
 
-                // _icon is always overwritten, but _iconSecondary changes only when a secondary
+                // Every part has been produced, so the results are stored together. _string and
+                // _icon are always overwritten, but _iconSecondary changes only when a secondary
                 // was found. A secondary from an earlier run therefore stays when the current run
                 // finds none.
+                _string = summary;
                 _icon = primary;
 
                 if (secondary != "")
@@ -382,6 +304,112 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the precipitation kind shown for the day from the hourly counts. Sleet wins only
+        /// if it at least equals all other precipitation combined. For example, 3 sleet, 2 rain and
+        /// 1 drizzle gives 3 >= 3, so sleet is chosen. Hail is tested the same way against the
+        /// rest, and the thunder kinds come before heavy rain, rain and drizzle.
+        /// </summary>
+        private static string ChoosePrecipitation(SortedDictionary<string, int> occurences)
+        {
+            if (occurences["sleet"] >= occurences["hail"] + occurences["rain"] + occurences["rain_heavy"] + occurences["rain-thunder"] + occurences["drizzle"] + occurences["drizzle-thunder"])
+            {
+                return "sleet";
+            }
+
+            if (occurences["hail"] >= occurences["rain"] + occurences["rain_heavy"] + occurences["rain-thunder"] + occurences["drizzle"] + occurences["drizzle-thunder"])
+            {
+                return "hail";
+            }
+
+            if (occurences["rain-thunder"] > 0)
+            {
+                return "rain-thunder";
+            }
+
+            if (occurences["drizzle-thunder"] > 0)
+            {
+                return "drizzle-thunder";
+            }
+
+            if (occurences["rain_heavy"] > 0)
+            {
+                return "rain_heavy";
+            }
+
+            if (occurences["rain"] >= occurences["drizzle"])
+            {
+                return "rain";
+            }
+
+            return "drizzle";
+        }
+
+        /// <summary>
+        /// Decides whether precipitation or snow covering count hours takes over the primary icon.
+        /// Integer division spreads the hours up to the maximum over the wet hours. With timeToMax
+        /// 12 and 6 wet hours the result is 2, so the kind becomes the primary icon. With 4 wet
+        /// hours the result is 3, so it becomes the secondary icon with its count. A single wet
+        /// hour never takes over the primary icon, whatever the spread, and the count test runs
+        /// first, so the division is never by zero.
+        /// </summary>
+        private static bool TakesOverPrimary(int count, int timeToMax)
+        {
+            return count > 1 && timeToMax / count <= 2;
+        }
+
+        /// <summary>
+        /// Decides whether clouds or clear sky covering count hours are worth a secondary icon.
+        /// With timeToMax 9 and 3 hours the result is 3, which qualifies. With only 2 hours nothing
+        /// is set, regardless of spread.
+        /// </summary>
+        private static bool CoversEnough(int count, int timeToMax)
+        {
+            return count >= 3 && timeToMax / count <= 3;
+        }
+
+        /// <summary>
+        /// Returns the cloud or clear-sky secondary icon, or "" when none qualifies, with its hour
+        /// count in amount (0 when none). Clouds are checked before clear sky, and the clear branch
+        /// is skipped whenever the cloud branch is entered.
+        /// </summary>
+        private static string ChooseSkySecondary(string primary, SortedDictionary<string, int> occurences, int timeToMax, out int amount)
+        {
+            amount = 0;
+
+            int cloudAmount = occurences["cloudy"] + occurences["overcast"];
+            int clearAmount = occurences["clear-day"] + occurences["clear-night"];
+
+            if (!Helper_Weather.isCloudy(primary) && cloudAmount > 0)
+            {
+                if (CoversEnough(cloudAmount, timeToMax))
+                {
+                    // A tie between overcast and cloudy goes to overcast.
+                    if (occurences["overcast"] >= occurences["cloudy"])
+                    {
+                        amount = occurences["overcast"];
+                        return "overcast";
+                    }
+
+                    amount = occurences["cloudy"];
+                    return "cloudy";
+                }
+            }
+            else if (!Helper_Weather.isClear(primary) && clearAmount > 0)
+            {
+                if (CoversEnough(clearAmount, timeToMax))
+                {
+                    // Clear-night hours help the branch qualify, but only clear-day hours are
+                    // counted. With no clear-day hours the amount stays 0, so the plain summary
+                    // is used.
+                    amount = occurences["clear-day"];
+                    return "clear-day";
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
